When an accounting plan file is incomplete or malformed, the import says too little. An absent or unterminated section, a blank or unknown main currency, a language without an ISO code and an account without any name are all accepted silently. A bad FLAGS, DATEBEG or DATEEND value, or a missing or repeated language number, fails without naming the offending key. Support staff should be able to tell from standard .NET trace output which key, section or entry is at fault and what was read, including reversed period dates and languages sharing a locale. Returned values and thrown exceptions must stay unchanged.

The readers here turn a loosely structured text file into typed values, and they react to bad input in two unhelpful ways. Some cases are absorbed and yield a plausible result; others blow up inside a framework call that knows nothing about the plan format. In both situations the person holding the file has to open it and compare it with the code by hand.

The section reader is the clearest silent case. It skips to the line equal to BEGIN= plus the name, then takes lines until the matching END=. For the lines A, BEGIN=X, k=1 with no END=X, it returns k=1 and whatever follows to the end of the document, exactly as if the section were closed. If BEGIN=X is absent it returns an empty list. A caller cannot distinguish an empty section from an absent one, nor a complete section from one that has swallowed its neighbours.

The header values fail loudly but vaguely. With no FLAGS line, the value handed to int.Parse is null and an ArgumentNullException comes out, which names a framework parameter and not FLAGS. With FLAGS=abc a FormatException comes out, again without the key. The period dates have the same flaw twice over: DATEBEG and DATEEND go through identical ParseExact calls, so the exception alone does not say which of the two is wrong.

I want the explanation in trace output and not in new exceptions. Wrapping the failures in an exception of our own would give nicer messages, but it would change the type that reaches the callers, and some of them probably catch broadly or by type. Tracing just before the original exception continues keeps that contract intact. System.Diagnostics.Trace is part of the platform, has severities and needs no new dependency, so it suits a static helper class with no place to inject a logger.

For the header I put the read, parse and trace steps into one private generic helper, ParseHeaderValue. It takes the key, a short description of the expected form and the parsing function. The value is extracted first, then parsed inside a try block; on failure an error is traced and a bare throw lets the same exception go on with its type and message. For FLAGS=abc the trace reads: Accounting plan: header value FLAGS is "abc", expected an integer. For an absent FLAGS it says the value is missing. FLAGS=12 parses as it does today and traces nothing.

A small DescribeValue helper makes the difference between absent and empty visible. Null becomes the bare word missing, while an empty value appears as a pair of quotes. That matters because FLAGS= with nothing after it and no FLAGS line at all are different mistakes in the file. Extracted values can also span several lines joined with CRLF, so the helper replaces that break with a space and keeps each message on one line.

The dates deserve one more check. Today DATEBEG=31.12.2020 with DATEEND=01.01.2020 parses happily and the reversed pair is returned. Rejecting it would be a change of behaviour, so I only trace a warning that shows both dates and return the same tuple. Equal dates are not reported, because the comparison is strict and a one-day period is at least conceivable. The order of evaluation also stays: if DATEBEG fails, DATEEND is not looked at, so a file with both wrong reports them one at a time.

The main currency has two questionable outcomes behind a single condition. Suppose REFCURRENCY is XYZ and is not a known currency. If no foreign currency is named CHF, the method returns CHF; if one is, it falls through and returns XYZ as read. Either way nothing is said. The new lines keep both returns and add a warning in each path, giving the header value and the result used. The two messages differ, because replacing a value with CHF and passing on an unusable one lead to different follow-up work.

For the languages, the dictionary is built directly from the entries, with NUM as key and ISOCODE plus -CH as value. A language without ISOCODE becomes the locale -CH with no complaint, since concatenating null gives just the suffix. A missing or repeated NUM makes ToDictionary throw. I read the two values into a list first, so that all entries can be examined before the dictionary is built from that same list in the same order. With two entries NUM=1, ISOCODE=de and NUM=1, ISOCODE=fr, today only the exception appears; afterwards an error says that NUM is "1" in 2 language entries, and then the same failure follows.

I also report languages that end up with the same locale. The dictionary of locales itself accepts this, since the keys differ, but names are probably keyed by locale further on, and there the collision would surface per account and far from its cause. Grouping on the finished locale, not on the raw code, means an absent ISOCODE and an empty one count as the same, which they are once -CH is appended. GroupBy accepts a null key, so missing NUM values can go through the same grouping as the repeated ones.

Names need restraint. Falling back from NAME.2 to plain NAME is ordinary, and a trace for each one would flood the output for a plan with many accounts and several languages. So I trace only when the plain NAME is blank too, which leaves the account without a usable name in that culture. The message quotes the first line of the entry to identify it, because I would rather not assume which key holds the account number. The value returned is still whatever NAME yields, null included.

Severity follows consequence. An absent section is informational, since some sections are probably optional and an older or smaller plan may legitimately omit them. An unterminated section, a doubtful currency, reversed dates, an absent ISO code, a shared locale and a nameless account are warnings, because the import goes on with suspect data. Unparseable header values and unusable language numbers are errors, because an exception follows immediately.

One cost is in the section reader. To know whether an END line exists without enumerating the input twice, I copy everything from BEGIN onwards into a list and then cut it at END. That reads to the end of the document where the present code stops at the END line. For a text file already split into lines this should be negligible, and a single pass keeps one-shot sequences safe. When END exists, the selected lines are the same as before.

Tests should attach a TraceListener that collects messages and check results alongside them. I would pin a well-formed plan that traces nothing, an unterminated section that returns the same lines plus one warning, FLAGS absent and FLAGS=abc with ArgumentNullException and FormatException still coming through, both currency paths for XYZ, and reversed dates returned unchanged. For languages, a repeated NUM must trace before ArgumentException, and a missing ISOCODE must still give -CH. Whoever runs the import also has to configure a listener that writes somewhere useful, which is a matter of host configuration and still has to be checked.

@@ -12,6 +12,7 @@
 using Quanotra.Banking.Model.Account.Factories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,9 +43,30 @@
         {
             // Example: [A, BEGIN=X, k=1, END=X] is reduced to [k=1], because Skip(1) removes the
             // BEGIN line. A missing section yields an empty list, and a missing END line runs to
-            // the end of the document.
-            return doc
+            // the end of the document. Both cases are traced, as the result does not reveal them.
+            var fromBegin = doc
                 .SkipWhile(line => line != "BEGIN=" + sectionName)
+                .ToList();
+
+            if (!fromBegin.Any())
+            {
+                Trace.TraceInformation
+                (
+                    "Accounting plan: section {0} is absent and is read as empty.",
+                    sectionName
+                );
+            }
+            else if (!fromBegin.Contains("END=" + sectionName))
+            {
+                Trace.TraceWarning
+                (
+                    "Accounting plan: section {0} has no END line, all {1} lines after its BEGIN line are read.",
+                    sectionName,
+                    fromBegin.Count - 1
+                );
+            }
+
+            return fromBegin
                 .TakeWhile(line => line != "END=" + sectionName)
                 .Skip(1)
                 .ToList();
@@ -94,10 +116,14 @@
             var factory = InterfaceProvider
                 .Provide<IAccountingPlanTemplateConfigurationFactory>();
 
-            // Throws when FLAGS is missing or not an integer; analytic codes are always handled
-            // regardless of the flags.
-            var flag = int
-                .Parse(header.ExtractValue("FLAGS"), CultureInfo.InvariantCulture);
+            // Throws when FLAGS is missing or not an integer, after tracing what was read; analytic
+            // codes are always handled regardless of the flags.
+            var flag = header.ParseHeaderValue
+            (
+                "FLAGS",
+                "an integer",
+                text => int.Parse(text, CultureInfo.InvariantCulture)
+            );
 
             // VAT handling comes from flag bit 29 and TDFN from bit 19, as tested by BitSet.
             return factory.Create
@@ -122,7 +148,7 @@
 
             // A blank or unknown header currency yields "CHF" only when no foreign currency is
             // named CHF. Otherwise control falls through and the header value is returned as read,
-            // even if null or unknown.
+            // even if null or unknown. Each of the two outcomes is traced.
             if
             (
                 string.IsNullOrWhiteSpace(refCurrencyHeader)
@@ -134,29 +160,41 @@
 
                 if (!defaultCurrencyExistInForeignCurrencies)
                 {
+                    Trace.TraceWarning
+                    (
+                        "Accounting plan: REFCURRENCY is {0}, CHF is used as main currency.",
+                        DescribeValue(refCurrencyHeader)
+                    );
+
                     return "CHF";
                 }
+
+                Trace.TraceWarning
+                (
+                    "Accounting plan: REFCURRENCY is {0} and is kept as read, because CHF is a foreign currency.",
+                    DescribeValue(refCurrencyHeader)
+                );
             }
             return refCurrencyHeader;
         }
 
         public static Tuple<DateTime, DateTime> ExtractDates(this IEnumerable<string> header)
         {
-            // ParseExact throws if DATEBEG or DATEEND is missing (null) or not in dd.MM.yyyy form.
-            // For example, "31.12.2020" parses.
-            var start = DateTime.ParseExact
-            (
-                header.ExtractValue("DATEBEG"),
-                "dd.MM.yyyy",
-                CultureInfo.InvariantCulture
-            );
-
-            var end = DateTime.ParseExact
-            (
-                header.ExtractValue("DATEEND"),
-                "dd.MM.yyyy",
-                CultureInfo.InvariantCulture
-            );
+            // Throws if DATEBEG or DATEEND is missing (null) or not in dd.MM.yyyy form, after
+            // tracing which of them failed. For example, "31.12.2020" parses.
+            var start = header.ExtractDate("DATEBEG");
+            var end = header.ExtractDate("DATEEND");
+
+            // A reversed period is reported but still returned as read.
+            if (end < start)
+            {
+                Trace.TraceWarning
+                (
+                    "Accounting plan: DATEEND {0:dd.MM.yyyy} is before DATEBEG {1:dd.MM.yyyy}.",
+                    end,
+                    start
+                );
+            }
 
             return new Tuple<DateTime, DateTime>(start, end);
         }
@@ -165,13 +203,51 @@
         {
             // Maps each language NUM to its ISOCODE plus "-CH". For example, NUM=2 and ISOCODE=fr
             // give "2" → "fr-CH". ToDictionary throws on a duplicate or null NUM.
-            return doc
+            var languages = doc
                 .ExtractSection("LANGUAGES")
                 .ExtractEntries()
+                .Select(language => new
+                {
+                    Num = language.ExtractValue("NUM"),
+                    IsoCode = language.ExtractValue("ISOCODE")
+                })
+                .ToList();
+
+            foreach (var language in languages.Where(entry => string.IsNullOrWhiteSpace(entry.IsoCode)))
+            {
+                Trace.TraceWarning
+                (
+                    "Accounting plan: the language with NUM {0} has no ISOCODE, its locale becomes \"-CH\".",
+                    DescribeValue(language.Num)
+                );
+            }
+
+            foreach (var shared in languages.GroupBy(entry => entry.IsoCode + "-CH").Where(group => group.Count() > 1))
+            {
+                Trace.TraceWarning
+                (
+                    "Accounting plan: locale {0} is shared by {1} language entries.",
+                    DescribeValue(shared.Key),
+                    shared.Count()
+                );
+            }
+
+            // These are the entries that make ToDictionary throw below.
+            foreach (var invalid in languages.GroupBy(entry => entry.Num).Where(group => group.Key == null || group.Count() > 1))
+            {
+                Trace.TraceError
+                (
+                    "Accounting plan: NUM is {0} in {1} language entries, every language needs its own.",
+                    DescribeValue(invalid.Key),
+                    invalid.Count()
+                );
+            }
+
+            return languages
                 .ToDictionary
                 (
-                    language => language.ExtractValue("NUM"),
-                    language => language.ExtractValue("ISOCODE") + "-CH"
+                    language => language.Num,
+                    language => language.IsoCode + "-CH"
                 );
         }
 
@@ -191,7 +267,21 @@
 
                             if (string.IsNullOrWhiteSpace(specializedValue))
                             {
-                                return account.ExtractValue("NAME");
+                                string commonValue = account.ExtractValue("NAME");
+
+                                // The fallback itself is normal; only a name blank in both
+                                // places is worth a trace.
+                                if (string.IsNullOrWhiteSpace(commonValue))
+                                {
+                                    Trace.TraceWarning
+                                    (
+                                        "Accounting plan: the entry whose first line is {0} has no NAME.{1} and no NAME for {2}.",
+                                        DescribeValue(account.FirstOrDefault()),
+                                        locale.Key,
+                                        locale.Value
+                                    );
+                                }
+                                return commonValue;
                             }
                             return specializedValue;
                         }
@@ -206,6 +296,58 @@
             = new Regex("^[A-Z0-9\\._-]+?=.*$");
 
         /// <summary>
+        /// Extracts and parses one header value. A failure is traced with the key and the text that
+        /// was read, then the original exception continues unchanged.
+        /// </summary>
+        private static T ParseHeaderValue<T>
+        (
+            this IEnumerable<string> header,
+            string valueName,
+            string expected,
+            Func<string, T> parse
+        )
+        {
+            var text = header.ExtractValue(valueName);
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError
+                (
+                    "Accounting plan: header value {0} is {1}, expected {2}.",
+                    valueName,
+                    DescribeValue(text),
+                    expected
+                );
+                throw;
+            }
+        }
+
+        private static DateTime ExtractDate(this IEnumerable<string> header, string valueName)
+        {
+            return header.ParseHeaderValue
+            (
+                valueName,
+                "a date in dd.MM.yyyy form",
+                text => DateTime.ParseExact(text, "dd.MM.yyyy", CultureInfo.InvariantCulture)
+            );
+        }
+
+        /// <summary>
+        /// Formats a value for a trace message on a single line. An absent value (null) reads as
+        /// missing, whereas an empty one shows as a pair of quotes.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null
+                ? "missing"
+                : "\"" + value.Replace("\r\n", " ") + "\"";
+        }
+
+        /// <summary>
         /// Numeric strings are rejected before the conversion to KnownCurrency is attempted. Any
         /// exception from the conversion counts as an unknown currency.
         /// </summary>
